The stock tests that expect an operation to be refused only check that a service error is thrown, and in two places they also check a fragment of its text. A refusal that had already moved goods, changed the reserve or carried a blank message would still pass. For the refused write-off of reserved parts, the repeated posting, the late unposting and the underpaid cash posting, the tests should also confirm that the user gets a message and that quantity, reserve and value of both products stay as they were. A half-applied refusal silently corrupts stock accounting.

Four stock operations in these tests are expected to fail: writing off a reserved piece, posting a receipt a second time, unposting a receipt whose goods have partly left, and posting with too little cash. Each goes through Assert.ThrowsAsync with ServiceException, and that is nearly all that is checked. The write-off and the unposting also look for a fragment of the message, "в резерве" and "уже списана". The second posting and the underpaid one discard the exception, so even a blank message passes there.

The larger gap is what happens to the stock. A service that changes batches, saves, and only then notices a broken rule still throws the right type, possibly with the right words. In stock accounting that is the worst kind of failure, because the user reads a refusal and believes nothing happened. I have no sign that the services do this now; they probably validate before saving, but nothing around these refusals holds them to it.

The reserved write-off shows the gap well. Just before the attempt the test asserts 10_000 in stock, 10_000 reserved and nothing free, and then it tries to write off 1_000. Suppose the service took that piece and then threw with "в резерве" in the text. Under the present lines the test passes. With the new check the oil stands at 10_000 before the attempt and 9_000 after it, so the comparison fails and shows both sets of figures. If the refusal is clean, both readings give 10_000 and 10_000, and the test goes on to its message check as it does now.

The underpaid cash posting is similar. The test offers 500_000 kopecks against a receipt of 6 200 ₽, expects a refusal, and then posts with 615_000. If the first attempt brought the goods in and then threw, the present lines say nothing at that point, and any trouble would surface later as a confusing second posting or a wrong cost. Comparing the levels right after the refusal puts the failure where the fault is. I also assert that the oil quantity is zero there, since an equal before and after would not by itself prove that the receipt is still an unposted draft.

I put the shared expectation in one helper, RefusedAsync, instead of repeating assertions after every throw. It reads the levels, runs the operation, requires a ServiceException with a message that is not blank, reads the levels again and compares them. It returns the exception, so the two existing fragment checks stay as they are. For the other two refusals I don't assert particular words, because I would be guessing at texts that the tests don't state. The blank check is modest: it catches an empty message, not a badly worded one.

The levels come from a small LevelsAsync that calls the existing StockOf for each product and keeps the id, quantity, reserve and value. I prefer that to comparing ProductStockItem objects, whose equality I would have to check first; if they compare by reference, two separate reads would never be equal. Plain tuples in a list compare by value and print their numbers on failure. Both seeded products go in, so a refused operation that touches the other product is caught too.

Timing matters in the receipt test. The first reading for the refused unposting has to come after the filter write-off, otherwise the legitimate loss of one filter would look like damage done by the refusal. Since the helper reads immediately before it runs the operation, this holds without any care from the test. For the repeated posting, the value catches a second set of batches just as the quantity does.

The operation parameter is a Func<Task>, which is what Assert.ThrowsAsync takes, so the existing lambdas fit, including the write-off call that produces a result. The exception type is matched as strictly as before, and no check is loosened. The price is a few more reads per refusal, which is negligible here. If one of these tests fails once the check is in place, that points to a service that saves before it validates, and the remedy belongs in that service, not in the test.

@@ -57,6 +57,33 @@
         Assert.Single(await shop.Get<ProductService>().StockOfAsync([product]));
 
     /// <summary>
+    /// Quantity, reserve and value of each product, in the order of the given ids.
+    /// </summary>
+    private static async Task<List<(int Product, long Stock, long Reserved, long Value)>> LevelsAsync(TestHost shop, int[] products)
+    {
+        var levels = new List<(int Product, long Stock, long Reserved, long Value)>();
+        foreach (var product in products)
+        {
+            var item = await StockOf(shop, product);
+            levels.Add((product, item.Stock, item.Reserved, item.StockValue));
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Runs an operation that must be refused and returns the refusal. The refusal has to carry a
+    /// message, and the products have to stand exactly as they did before the attempt.
+    /// </summary>
+    private static async Task<ServiceException> RefusedAsync(TestHost shop, int[] products, Func<Task> operation)
+    {
+        var before = await LevelsAsync(shop, products);
+        var refused = await Assert.ThrowsAsync<ServiceException>(operation);
+        Assert.False(string.IsNullOrWhiteSpace(refused.Message), "The refusal carries no message.");
+        Assert.Equal(before, await LevelsAsync(shop, products));
+        return refused;
+    }
+
+    /// <summary>
     /// An order at the current moment with only the given works and parts; the other fields are
     /// left empty or zero.
     /// </summary>
@@ -162,8 +189,9 @@
         // The reserve is the sum of secured amounts, 8 + 2, not of requested ones, so nothing is
         // left free.
         Assert.Equal((10_000, 10_000, 0L), ((await StockOf(shop, ids[Oil])).Stock, (await StockOf(shop, ids[Oil])).Reserved, (await StockOf(shop, ids[Oil])).Free));
-        // A write-off may not take reserved stock, not even one piece.
-        var refused = await Assert.ThrowsAsync<ServiceException>(() =>
+        // A write-off may not take reserved stock, not even one piece, and the refusal leaves both
+        // the stock and the reserve alone.
+        var refused = await RefusedAsync(shop, ids, () =>
             shop.Get<WriteOffService>().CreateAsync(Now(shop), "Пролито", [new StockLineData(ids[Oil], 1_000)]));
         Assert.Contains("в резерве", refused.Message);
     }
@@ -195,11 +223,12 @@
         var (_, ids, receipt) = await ReceiveAsync(shop);
         var receipts = shop.Get<ReceiptService>();
 
-        // A second post of the same receipt is refused.
-        await Assert.ThrowsAsync<ServiceException>(() => receipts.PostAsync(receipt, SupplierPaymentData.Cashless));
-        // Once one filter leaves by write-off, the receipt can no longer be unposted.
+        // A second post of the same receipt is refused and does not bring the goods in twice.
+        await RefusedAsync(shop, ids, () => receipts.PostAsync(receipt, SupplierPaymentData.Cashless));
+        // Once one filter leaves by write-off, the receipt can no longer be unposted, and the goods
+        // that are still here stay.
         await shop.Get<WriteOffService>().CreateAsync(Now(shop), "Брак", [new StockLineData(ids[Filter], 1_000)]);
-        var refused = await Assert.ThrowsAsync<ServiceException>(() => receipts.UnpostAsync(receipt));
+        var refused = await RefusedAsync(shop, ids, () => receipts.UnpostAsync(receipt));
         Assert.Contains("уже списана", refused.Message);
     }
 
@@ -213,8 +242,10 @@
         var cash = (await db.CashAccounts.FirstAsync(a => a.Type == CashAccountType.Cash)).Id;
         var receipts = shop.Get<ReceiptService>();
 
-        // A cash payment of 5 000 ₽ against the 6 200 ₽ receipt is refused.
-        await Assert.ThrowsAsync<ServiceException>(() => receipts.PostAsync(receipt, new SupplierPaymentData(SupplierPaymentMethod.Cash, cash, 500_000)));
+        // A cash payment of 5 000 ₽ against the 6 200 ₽ receipt is refused, and the receipt stays a
+        // draft that has brought nothing in.
+        await RefusedAsync(shop, ids, () => receipts.PostAsync(receipt, new SupplierPaymentData(SupplierPaymentMethod.Cash, cash, 500_000)));
+        Assert.Equal(0, (await StockOf(shop, ids[Oil])).Stock);
         // The paid sum is recorded, and the 50 ₽ difference lowers the cost of the batches.
         await receipts.PostAsync(receipt, new SupplierPaymentData(SupplierPaymentMethod.Cash, cash, 615_000));   // по приходу 6 200 ₽, отдали 6 150 ₽
 
